On the English news list in the admin area, whatever is in the search box takes effect even when nobody has pressed search. Search for one keyword, type another without submitting it, then change page or click a column header, and the list and its record count silently switch to the unsubmitted text. Paging and sorting should keep working on the search that was last submitted, and a new keyword should count only once search is pressed. Otherwise an editor cannot trust which items are listed, which matters on a page with bulk delete.

The query behind this list has two search-related parts: a where clause and a keyword. Search_Click puts the clause in SearchTerms, and that clause contains only the placeholder @p0, never the word itself. The word reaches the database because BindDataList hands Key_Input.Text to GetEnNewsList as a separate argument. The header comment says the clause, sort field and sort direction live in ViewState, and that every paging, sorting or searching postback therefore rebuilds the same query. For the clause that holds. For the keyword it does not, because the keyword is read afresh from the box on each bind.

A text box posts its current content with every postback, whichever control caused it. So the clause is remembered from the last search while the value filling it is whatever sits in the box now. As long as nobody touches the box the two agree, which is probably why this is easy to miss. Once the box is changed without a search, the next page change or sort combines an old clause with a new word.

Take an editor who searches for "oil" and gets several pages. They type "steel", do not press search, and click page 2. At present the clause is still the EnTitle one, but the argument is "steel", so the list shows the second page of titles containing "steel", and totalRecorder feeds that count into AspNetPager1.RecordCount. Search_Click's return to page 1 never happens, so if "steel" has few matches the requested page may well lie past the end. With the keyword remembered, the same click passes "oil" and shows the second page of the "oil" results. "steel" stays in the box and applies when search is pressed, from page 1.

Clearing the box is the other telling case. After a search for "oil", emptying it and clicking a column header now passes an empty string, so the pattern becomes '%%' and every item with a title comes back, as though the filter had been lifted. Afterwards the sort still runs over the "oil" results. To lift the filter, the editor presses search with the box empty, which stores the empty string and gives that same broad pattern deliberately.

The remedy I prefer is to keep the submitted keyword where the clause already lives. A private SearchKeyword property backed by ViewState, written only in Search_Click and read only in BindDataList, makes the clause and its value change together. I could instead bake the word into SearchTerms, but that would discard the placeholder and the separate argument, which are the right way to carry user input. I could also reset the box to the old word on each bind, but that would still leave the query depending on a visible control and would throw away half-typed text.

The property needs a sensible value before any search. It returns an empty string, the same as an untouched box with no preset text. If someone types without searching and then sorts, GetEnNewsList now receives an empty keyword instead of the typed text. The clause in force then is probably a default without @p0, so the rows should not differ, though how the data layer treats an unused keyword is worth checking. I leave the keyword untrimmed, because trimming would alter what a submitted search matches.

There is one small transitional effect. A page opened before deployment may carry a search clause in its ViewState but no stored keyword, so its first page change would run with an empty word until search is pressed again. That is brief and harmless enough not to deserve a special fallback. Other pages create an EnNews data object of their own, and since GetEnNewsList keeps its signature and the new property is private, nothing changes for them.

A test should submit "oil", put "steel" in the box, raise a page change and then a sort, and assert that GetEnNewsList receives "oil" both times. Pressing search should then pass "steel" with the page index at 1. A further case should empty the box without searching and confirm the filter stays, then submit the empty box and confirm it goes. The comments in BindDataList and in Search_Click both describe where the keyword comes from, and the header comment lists what lives in ViewState, so they have to move with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists English news items in a paged, sortable GridView, with a title search and a bulk delete.
- * The search clause, sort field and sort direction live in ViewState, so each postback (paging,
- * sorting or searching) rebuilds the same query in BindDataList. RowCreated puts a checkbox
- * carrying each row's ID in front of the row, and Button2_Click deletes the IDs those checkboxes
- * post.
+ * The search clause, the keyword submitted with it, the sort field and the sort direction live in
+ * ViewState, so each postback (paging, sorting or searching) rebuilds the same query in
+ * BindDataList. Text typed into the search box counts only once Search_Click has run. RowCreated
+ * puts a checkbox carrying each row's ID in front of the row, and Button2_Click deletes the IDs
+ * those checkboxes post.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,11 @@
             qp.Orderfld = Orderfld;
             qp.OrderType = OrderType;
             int totalRecorder = 0;
-            // The where clause and the search box text are passed separately. totalRecorder is
-            // passed by ref, and its value afterwards is given to the pager as RecordCount.
-            List<EnNewsEntity> dList = nsinfo.GetEnNewsList(qp, ref totalRecorder, Key_Input.Text);
+            // The where clause and the submitted keyword are passed separately. The keyword comes
+            // from ViewState and not from Key_Input, which may hold text not yet searched for.
+            // totalRecorder is passed by ref, and its value afterwards is given to the pager as
+            // RecordCount.
+            List<EnNewsEntity> dList = nsinfo.GetEnNewsList(qp, ref totalRecorder, SearchKeyword);
             GridView1.DataSource = dList;
             GridView1.DataBind();
             AspNetPager1.RecordCount = totalRecorder;
@@ -67,9 +70,11 @@
         /// </summary>
         protected void Search_Click(object sender, EventArgs e)
         {
-            // The clause holds a @p0 placeholder, not the keyword; Key_Input.Text reaches
-            // GetEnNewsList as its own argument. Resetting to page 1 keeps the pager from pointing
-            // past the end of a shorter result.
+            // The clause holds a @p0 placeholder, not the keyword; the keyword reaches
+            // GetEnNewsList as its own argument. Both are stored here together, so later paging
+            // and sorting repeat this search whatever the box holds by then. Resetting to page 1
+            // keeps the pager from pointing past the end of a shorter result.
+            SearchKeyword = Key_Input.Text;
             SearchTerms = " Where EnTitle like '%'||@p0||'%' ";
             AspNetPager1.CurrentPageIndex = 1;
             BindDataList();
@@ -84,6 +89,21 @@
                 // across postbacks until a search replaces it.
                 if (this.ViewState["SearchTerms"] == null) { this.ViewState["SearchTerms"] = " Where 1=1 "; }
                 return (string)this.ViewState["SearchTerms"];
+            }
+        }
+
+        /// <summary>
+        /// Keyword of the last submitted search, the value for @p0 in SearchTerms
+        /// </summary>
+        private string SearchKeyword
+        {
+            set { this.ViewState["SearchKeyword"] = value; }
+            get
+            {
+                // Empty until the first search. Only Search_Click replaces it, so text that is
+                // typed but not submitted never reaches the query.
+                if (this.ViewState["SearchKeyword"] == null) { this.ViewState["SearchKeyword"] = string.Empty; }
+                return (string)this.ViewState["SearchKeyword"];
             }
         }
 
